Writing a trace line with flush holds the tracer's lock for the whole trip to the trace file. Every other thread that traces waits for the disk, even for a line that needs no flush, and simultaneous flushed lines each pay for a file write of their own. Much of the program flushes single lines, so this slows measuring and interface threads.

Threads should be able to go on tracing while another is at the file. A flushed line must still be in the file when the call returns, closing the listener must still complete the file, the XML must stay the same, and unflushed lines may only pile up in small amounts.

WriteLine takes Sync, hands the line to the listener and, when flush is set, calls Flush before it lets go. Flush takes Sync again, which is harmless on the same thread, and calls the listener's own Flush. So the file is written while the one lock that every tracing thread needs is held. That is the cause: the lock is there to keep the listener's output in order, but it also covers the slowest step.

It matters because flushing is the habit in this program. Callers pass true for plain information lines as well as for exceptions, so the flush path is the ordinary path. A thread that only wants to leave an unflushed line still waits until someone else's disk write is over.

Take three threads, A, B and C, that each write one flushed line at about the same moment. Today A writes and flushes, then B does, then C does: three trips to the file, one after the other, all inside Sync. With formatting and file access separated, A goes to the file alone, B and C add their lines to memory meanwhile, and whichever reaches the file next takes both texts in one go. The last one finds nothing left to write.

The listener can be built on a TextWriter as well as on a stream, and that is the seam I use. I give it a small writer of my own, TraceFileWriter, which appends what the listener writes to a StringBuilder and carries it to the stream only in its Flush. The listener still produces the XML, and the text ends in a StreamWriter created with default settings, so the encoding should be what the listener picks for a bare stream.

Another way would be to queue lines and let a background thread write them. I reject it for two reasons. The program closes the listener directly, for example at the end of a run, and lines still queued would be lost. It also passes flush because it wants the line in the file when the call returns. A further trap is the thread number: the listener reads it from the event cache, and I do not trust that value to survive a line being written on another thread. Here every open-file line is still handed to the listener by the thread that wrote it.

The flush guarantee rests on fileSync inside the writer. A thread holds it from the moment it takes the unwritten text until that text is flushed. If B has taken C's text, C cannot get fileSync until B is done, so when C's Flush returns its line has reached the file either way.

I considered leaving Flush early when there is no text to take, and I decide against it. If B's write fails, C would find an empty buffer and return as though all were well. Writing an empty string and flushing the StreamWriter again should cost next to nothing on a file with nothing buffered, and it gives a lasting file error the chance to reach C as well.

Lock order needs care, since there are now three locks. WriteLine takes Sync and then the buffer's lock, for the append only. A flush from WriteLine takes fileSync and then the buffer's lock, without Sync. OpenTracer closes the old listener under Sync, which goes from Sync to fileSync to the buffer. Nothing takes Sync while it holds either of the other two, so no cycle arises. That is also why the writer does not borrow Sync for its buffer: a flush would then want Sync while holding fileSync, and reopening the trace could deadlock against it.

Lines without flush need a limit, because a StringBuilder never spills by itself. After each line WriteLine asks IsFull, which is true from 4096 characters on. With 3000 characters waiting, an event of 300 leaves 3300 in memory and nothing happens. With 4000 waiting, the same event makes 4300, and that thread carries the text to the file, again outside Sync. A crash can therefore lose roughly one small buffer of unflushed text, which is the order of loss that buffered file writing carries anyway.

Closing goes through the listener, which disposes its writer. Dispose flushes what is waiting and then disposes the StreamWriter in a finally block, so the stream is closed even if the last write fails. A flush that comes after closing meets a disposed StreamWriter, and the ObjectDisposedException is caught in Tracer.Flush with the same meaning as now: later lines are dropped. Someone who calls Flush on the listener itself still reaches the file, because the listener passes the call to the writer.

Tracer.Flush no longer takes Sync, so it reads the writer from a volatile field. If the trace is reopened between a line and its flush, closing the old listener has already written that line, and flushing the new writer does no harm. Before the trace is opened the field is null and Flush does nothing, as today. WriteLine can use the field without a null check after the lock, because OpenTracer sets it before it sets the listener.

One small difference is worth knowing. Since a flush can run while another thread is in the middle of an event, the file may for a moment end in half an event. The rest follows in order with the next flush. Buffered writing can already cut an event at a buffer's edge, so a reader of a live trace has to cope with that now, and a closed file is complete. A program that traces from a single thread gains nothing and pays for one extra copy in memory, which is small beside the file write.

OpenTracer keeps holding Sync while it writes out the kept lines. It does so once per opening, and those lines have to come first in the file, so letting other threads in between would only endanger the order. I leave that loop and the queue as they are.

A test should open the tracer on a stream whose Write blocks on demand, let one thread write a flushed line, and check that a second thread's unflushed line returns while the first is still blocked. Another should check that a flushed line is in the stream when the call returns. A third should write many short unflushed lines and see text arrive before any flush, and a fourth should close the listener and find every line from several threads present exactly once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Velbebex.Common
 {
@@ -15,9 +16,17 @@
         // Lines kept before OpenTracer; the oldest are dropped past this count.
         private const int MaximumPendingLines = 10000;
 
+        // Characters that lines written without flush may leave in memory before they go to the file.
+        private const int MaximumUnwrittenLength = 4096;
+
+        // Guards the listener and the kept lines. WriteLine and Flush do not hold it while they
+        // write to the file, so that other threads can go on tracing.
         private static readonly object Sync = new object();
         private static readonly Queue<KeyValuePair<TraceEventCache, Tuple<TraceEventType, string, string>>> Pending =
             new Queue<KeyValuePair<TraceEventCache, Tuple<TraceEventType, string, string>>>();
+
+        // The writer below TraceListener; set before the listener is, null until the tracer is opened.
+        private static volatile TraceFileWriter traceWriter;
 
         /// <summary>The listener that writes the trace file; null until the tracer is opened.</summary>
         public static TraceListener TraceListener { get; private set; }
@@ -33,7 +42,8 @@
             lock (Sync)
             {
                 TraceListener?.Close();
-                TraceListener = new XmlWriterTraceListener(stream);
+                traceWriter = new TraceFileWriter(stream);
+                TraceListener = new XmlWriterTraceListener(traceWriter);
                 TraceFileName = (stream as FileStream)?.Name;
                 while (Pending.Count > 0)
                 {
@@ -72,9 +82,11 @@
                 }
 
                 Write(cache, type, filter, message);
-                if (flush)
-                    Flush();
-            }
+            }
+
+            // Outside Sync: other threads add their lines while this one is at the file.
+            if (flush || traceWriter.IsFull)
+                Flush();
         }
 
         /// <summary>
@@ -107,16 +119,13 @@
 
         public static void Flush()
         {
-            lock (Sync)
-            {
-                try
-                {
-                    TraceListener?.Flush();
-                }
-                catch (ObjectDisposedException)
-                {
-                    // The listener was closed for a crash report; later lines are dropped.
-                }
+            try
+            {
+                traceWriter?.Flush();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was closed for a crash report; later lines are dropped.
             }
         }
 
@@ -146,5 +155,89 @@
                     return TraceEventType.Information;
             }
         }
+
+        /// <summary>
+        /// Collects the listener's output in memory and takes it to the file on <see cref="Flush"/>.
+        /// Text can be added while another thread writes to the file; the next flush then takes
+        /// the text of all waiting threads along at once.
+        /// </summary>
+        private sealed class TraceFileWriter : TextWriter
+        {
+            // Held from taking the unwritten text until it is flushed. Take it before the lock on
+            // unwritten, and never take Sync while holding either.
+            private readonly object fileSync = new object();
+            private readonly StringBuilder unwritten = new StringBuilder();
+            private readonly StreamWriter file;
+
+            public TraceFileWriter(Stream stream)
+            {
+                file = new StreamWriter(stream);
+            }
+
+            public override Encoding Encoding => file.Encoding;
+
+            /// <summary>Whether enough text is waiting to be taken to the file without a flush.</summary>
+            public bool IsFull
+            {
+                get
+                {
+                    lock (unwritten)
+                        return unwritten.Length >= MaximumUnwrittenLength;
+                }
+            }
+
+            public override void Write(char value)
+            {
+                lock (unwritten)
+                    unwritten.Append(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (unwritten)
+                    unwritten.Append(buffer, index, count);
+            }
+
+            public override void Write(string value)
+            {
+                lock (unwritten)
+                    unwritten.Append(value);
+            }
+
+            public override void Flush()
+            {
+                lock (fileSync)
+                {
+                    string text;
+                    lock (unwritten)
+                    {
+                        text = unwritten.ToString();
+                        unwritten.Clear();
+                    }
+
+                    // Flushed even if another thread took the text along, so that a lasting file
+                    // error reaches this caller too.
+                    file.Write(text);
+                    file.Flush();
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    try
+                    {
+                        Flush();
+                    }
+                    finally
+                    {
+                        lock (fileSync)
+                            file.Dispose();
+                    }
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
